When a report is requested with its parameters as text, a value that does not fit its parameter is handled unpredictably. Bad text for an int, float or bool parameter fails with a bare parse error that names neither the parameter nor the value, and only after the data has been queried. A bad date silently comes back as 1 January of year 1. Such values should be refused before any data is queried, with a WebControlException naming the parameter, the value and the expected type. Blank text for a non-string parameter should leave its start value alone.

The string overload of GetReportData turns the parsed request into an array of ParameterValue and passes it to QueryDataSnapshot, or loads the stored snapshot when a date is given. Only then does it fetch the report's runtime parameters and copy the requested values onto them through UpdateRuntimeParameters. That method is the first place in this flow that compares a requested value with the DataType of its parameter, so a mismatch is discovered at the very end of the work.

What happens at that point depends on the type. For int, float and bool the code calls Parse on the value's string form, which throws FormatException on bad text, or OverflowException for an int that is too large. Neither exception says which report parameter was wrong. For DateTime the code calls TryParse, ignores its return value and assigns whatever ended up in the out variable, and after a failure that is default(DateTime).

The date case is the worse of the two, because nobody is told. Take a DateTime parameter requested as "31.12.2020". The invariant culture reads the month first, 31 is not a month, TryParse returns false, and the runtime parameter receives 0001-01-01. Unless the snapshot carries its own value for that parameter, the caller gets a report whose parameter list claims a date that was never requested. Under the new code the same request ends in a WebControlException whose message contains "31.12.2020" and DateTime.

For an int parameter requested as "4x", the present code runs the query, passes "4x" to int.Parse and lets the FormatException escape. With the new code TryConvertValue returns false, and ConvertParameterValues throws a WebControlException with the parameter's id, the text "4x" and Int32. A request of "42" still ends in SetValue being given 42, exactly as it does now.

Refusing a bad date is a deliberate choice. The alternative is to ignore unreadable text and keep the start value, but QueryDataSnapshot has the requested value in its list regardless, so the returned parameters could then disagree with what was asked for. The numeric branches already fail on bad text, so failing for dates as well makes the four types consistent. WebControlException is the type this class documents for a presentation that is missing or is not a report, so a request problem fits there too.

The check has to come before the query. If it stayed after it, the server would still compute a snapshot from a value that cannot be right, and the query might fail first with an error of its own. So I split the old method in two: ConvertParameterValues matches and converts without touching the report, and a short loop after the query assigns the results. Conversion of all values finishes before the first SetValue, so a bad third parameter no longer leaves the first two already assigned.

This means GetRuntimeParametersWithStart is called before QueryDataSnapshot instead of after it. I keep a single call and hold on to the collection, because calling it twice could repeat whatever work goes into finding the start values. The requested values are still assigned after the query, so nothing is written to the parameters earlier than today. Whether a query can influence the start values of parameters that were not requested still has to be checked; I expect that it does not.

Blank text needs its own rule. Today an empty string makes int.Parse throw, while an empty date becomes 0001-01-01. An empty field most likely means that the user gave no value, and the present code already skips a null value and leaves the parameter as it is. I extend that treatment to blank text for int, float, bool and DateTime. A string parameter is different, because an empty string is a legitimate value for it, so it is still assigned. The query itself receives the blank value just as it does now.

There is a second way to reach the bad date. The value is converted with ToString() before it is parsed, and ToString() on a DateTime uses the current culture, while the parse uses the invariant one. If the parser ever delivers an actual DateTime, a culture that writes the day first can break a perfectly good date. With refusal in place, that would turn a valid value into an error, so TryConvertValue takes a value that already has the parameter's type as it stands.

I leave the culture rules for text alone. Numbers are read with the current culture and dates with the invariant one, as they are now. Trying the current culture as a fallback for dates looks friendly, but it would be inconsistent: under a day-first culture "31.12.2020" would be read as 31 December, while "05.12.2020" would already have been accepted by the invariant parse as 12 May. A clear refusal is better than a reading that changes with the day of the month.

Several behaviours must survive the rewrite. The first requested value with a matching Id still wins, because I keep the same Find call and the same test on its result. Requested values whose Id matches no parameter are still ignored. Parameters of a DataType outside the five handled ones are still left unchanged, even when the requested value happens to have that exact type, which is why the list of convertible types is consulted before any conversion.

Callers will notice three differences. A bad int, float or bool now raises WebControlException instead of FormatException or OverflowException. A bad date raises it too, where it used to pass. Both apply to stored snapshots and to queries that return no snapshot, since the check no longer waits for one; a stored snapshot that carried its own date used to hide the bad text. The third difference is the blank rule. The presentation handler simply returns the result of this method, and its call keeps the same signature.

The overload that takes WebParameter objects assigns its values without converting them, so there is no text to read and I leave its behaviour alone. Its comment says that it follows the same flow as the string overload, which would stop being accurate, so it has to mention that nothing is converted or checked there. The error text is a constant in this class. The other messages come from the Strings resources, and the text can move there once translations are wanted.

Tests should pin down "42", "4x", "99999999999" and an empty string for an int parameter, an unreadable date and a readable one, and an empty string for a string parameter. They should also confirm that QueryDataSnapshot is not called when a value is refused, and that no parameter has been assigned by then. One case with a real DateTime value under a day-first culture would guard the path that bypasses text.

@@ -5,7 +5,9 @@
  * captures the result in a local through the closure, and returns that local after Invoke returns.
  * Inside the delegate, FindReportAndCheckSecurity resolves the presentation, requires it to be a
  * ReportPresentationProxy and checks the OpenPresentation permission before the report is touched.
- * The proxy is disposed at the end of each call. The entry also keeps the UTC time of its last use
+ * The proxy is disposed at the end of each call. Parameter values that arrive as text are converted
+ * to the types of the report's parameters before any data is queried, and a value that does not fit
+ * its parameter is refused. The entry also keeps the UTC time of its last use
  * so ReportsManager can list it and close it.
  */
 using System;
@@ -37,6 +39,18 @@
 	/// </summary>
 	internal class ReportEntry : MarshalByRefObject, IDisposable {
 
+		/// <summary>
+		/// Error text for a requested value that does not fit its parameter. The arguments are the
+		/// parameter id, the requested value and the name of the expected type.
+		/// </summary>
+		private const string InvalidParameterValueMessage = "Report parameter {0} cannot take the value \"{1}\": a value of type {2} is expected.";
+
+		/// <summary>
+		/// Parameter types that requested values are converted to. Parameters of any other type
+		/// keep their start values.
+		/// </summary>
+		private static readonly Type[] ConvertibleTypes = { typeof(int), typeof(float), typeof(string), typeof(bool), typeof(DateTime) };
+
 		private readonly ApplicationService _owner;
 		private readonly Guid _projectItemId;
 		private readonly Guid _treeId;
@@ -141,6 +155,11 @@
 			return reportTemplate;
 		}
 
+		/// <summary>
+		/// Returns current or stored report data for parameters given as text. It throws
+		/// WebControlException, before any data is queried, when a requested value cannot be
+		/// converted to the type of its parameter.
+		/// </summary>
 		public WebReportSnapshot GetReportData(DateTime snapshotDate, TimeZone timeZone, string valueParameters) {
 			// Returned unchanged, with no data sources and no parameters, when valueParameters is
 			// null or empty or when the query yields no snapshot.
@@ -158,6 +177,11 @@
 					  }
 
 						var parameterValueList = paramValueList;
+						// Converted before the query, so a value that does not fit its parameter is
+						// refused without computing or loading a snapshot. The converted values are
+						// assigned only after the query.
+						IRuntimeParametersCollection runtimeParametersCollection = proxy.Report.GetRuntimeParametersWithStart();
+						var requestedValues = ConvertParameterValues(runtimeParametersCollection, paramValueList);
                         // DateTime.MinValue means current data computed from the parameter values,
                         // and any other date loads the stored snapshot for that date. For example,
                         // MinValue calls QueryDataSnapshot(parameterValueList).
@@ -172,9 +196,8 @@
 							// values, so the returned parameter list reflects the request.
 							// GetWebSnapshot then applies any values stored in the snapshot on top
 							// of them.
-							IRuntimeParametersCollection runtimeParametersCollection = proxy.Report.GetRuntimeParametersWithStart();
-							if (paramValueList.Length > 0) {
-								UpdateRuntimeParameters(runtimeParametersCollection, paramValueList);
+							foreach (var requestedValue in requestedValues) {
+								requestedValue.Key.SetValue(requestedValue.Value);
 							}
 							webSnapshot = GetWebSnapshot(reportDataSnapshot, runtimeParametersCollection);
 						}
@@ -185,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as the string overload, except the query also runs when the array is empty.
+		/// Same flow as the string overload, except the query also runs when the array is empty and
+		/// the values are assigned as they are, without being converted or checked here.
 		/// webParameters must not be null because its Length is read first.
 		/// </summary>
 		public WebReportSnapshot GetReportData(DateTime shapshotDate, TimeZone timeZone, WebParameter[] webParameters) {
@@ -213,36 +237,79 @@
 		}
 
 		/// <summary>
-		/// Matches request values to runtime parameters by Id and converts each value's string form
-		/// by the parameter's DataType. int, float and bool use Parse with the current culture and
-		/// throw FormatException on bad text. DateTime uses TryParse with the invariant culture and
-		/// sets default(DateTime) when parsing fails. Other types are left unchanged. For example,
-		/// an int parameter with value "42" receives SetValue(42).
-		/// </summary>
-		private void UpdateRuntimeParameters(IEnumerable<IRuntimeParameter> parametersCollection, IEnumerable<ParameterValue> parametersValue) {
+		/// Matches request values to runtime parameters by Id and converts each value to the
+		/// parameter's DataType. Nothing is assigned here: the result pairs each parameter with its
+		/// converted value. Parameters without a matching value, with a null or blank value, or of
+		/// a type outside ConvertibleTypes are left out and so keep their start values. It throws
+		/// WebControlException when a value does not fit. For example, an int parameter with value
+		/// "42" is paired with 42, and the value "4x" is refused.
+		/// </summary>
+		private static List<KeyValuePair<IRuntimeParameter, object>> ConvertParameterValues(IEnumerable<IRuntimeParameter> parametersCollection, IEnumerable<ParameterValue> parametersValue) {
 			var values = new List<ParameterValue>(parametersValue);
+			var convertedValues = new List<KeyValuePair<IRuntimeParameter, object>>();
 			foreach (var runtimeParameter in parametersCollection) {
 				var parameterValue = values.Find(par => par.Id == runtimeParameter.ParameterID);
-				if(!parameterValue.Equals(null) && parameterValue.Value != null) {
-					if (runtimeParameter.Value.DataType == typeof(int)) {
-						runtimeParameter.SetValue(int.Parse(parameterValue.Value.ToString()));
-					}
-					if (runtimeParameter.Value.DataType == typeof(float)) {
-						runtimeParameter.SetValue(float.Parse(parameterValue.Value.ToString()));
-					}
-					if (runtimeParameter.Value.DataType == typeof(string)) {
-						runtimeParameter.SetValue(parameterValue.Value.ToString());
-					}
-					if (runtimeParameter.Value.DataType == typeof(bool)) {
-						runtimeParameter.SetValue(bool.Parse(parameterValue.Value.ToString()));
-					}
-					if(runtimeParameter.Value.DataType == typeof(DateTime)) {
-						DateTime time = new DateTime();
-						DateTime.TryParse(parameterValue.Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
-						runtimeParameter.SetValue(time);
-					}
-				}
-			}
+				if (!parameterValue.Equals(null) && parameterValue.Value != null) {
+					Type dataType = runtimeParameter.Value.DataType;
+					if (Array.IndexOf(ConvertibleTypes, dataType) < 0) {
+						continue;
+					}
+					object converted;
+					if (!TryConvertValue(parameterValue.Value, dataType, out converted)) {
+						throw new WebControlException(string.Format(InvalidParameterValueMessage, runtimeParameter.ParameterID, parameterValue.Value, dataType.Name));
+					}
+					if (converted != null) {
+						convertedValues.Add(new KeyValuePair<IRuntimeParameter, object>(runtimeParameter, converted));
+					}
+				}
+			}
+			return convertedValues;
+		}
+
+		/// <summary>
+		/// Converts a value to one of the ConvertibleTypes. Numbers are read with the current
+		/// culture and dates with the invariant culture. Returns false when the value does not fit
+		/// the type. Returns true with a null result when the text is blank and the type is not
+		/// string, which means that there is nothing to assign.
+		/// </summary>
+		private static bool TryConvertValue(object value, Type dataType, out object result) {
+			string text = value.ToString();
+			if (dataType == typeof(string)) {
+				result = text;
+				return true;
+			}
+			// A value that already has the right type is not sent through text, because a DateTime
+			// written with the current culture may be unreadable with the invariant one.
+			if (value.GetType() == dataType) {
+				result = value;
+				return true;
+			}
+			result = null;
+			if (text.Trim().Length == 0) {
+				return true;
+			}
+			if (dataType == typeof(int)) {
+				int number;
+				if (int.TryParse(text, out number)) {
+					result = number;
+				}
+			} else if (dataType == typeof(float)) {
+				float number;
+				if (float.TryParse(text, out number)) {
+					result = number;
+				}
+			} else if (dataType == typeof(bool)) {
+				bool flag;
+				if (bool.TryParse(text, out flag)) {
+					result = flag;
+				}
+			} else if (dataType == typeof(DateTime)) {
+				DateTime time;
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+					result = time;
+				}
+			}
+			return result != null;
 		}
 
 		/// <summary>
